A listener that redraws the trends view has to follow the panel layout, discrete trends and histogram settings separately, so one edit touching several of them can trigger several redraws. Internal listeners need a single notification per committed edit, and none when nothing changed.

The three settings live in separate ChangeTrackingValue fields, and Commit only calls AcceptChanges on each in turn. Nothing announces that the group as a whole has settled. A listener that cares about the overall layout has to hook each wrapper's ValueChanged and do its work per setting, possibly while the other settings are still about to be accepted.

I want one event, LayoutChanged, raised at the end of Commit once all three AcceptChanges calls are done. Simply forwarding every ValueChanged into a shared event would cut the subscriptions but still give one call per setting. Instead, a constructor hooks the three wrappers and each handler only sets a flag, which Commit reads. I have not confirmed whether ChangeTrackingValue raises ValueChanged on assignment or inside AcceptChanges; the flag works for both, because Commit looks at it only after the last AcceptChanges. The constructor stays public and parameterless, so TrendsViewUserProp, which creates the layout with new TrendsViewLayout(), still compiles.

Suppose an edit changes the panels layout and turns the histogram on, with the wrapper raising ValueChanged once for each. A listener on all the wrappers is called twice today; a LayoutChanged listener is called once, after the three values are accepted. A Commit with no ValueChanged since the previous one gives no LayoutChanged call.

The flag is cleared before the handlers run, so a setting changed from inside a LayoutChanged handler counts towards the next Commit rather than being lost. The event means that some wrapper reported a change, not that the final values differ: a setting switched on and back off before Commit can still cause a notification if the wrapper reports on assignment. That costs at most a needless redraw. Tests should pin one call for two changed settings, none for an idle Commit or a second Commit in a row, and all three settings readable at their new values inside the handler.

@@ -19,6 +19,20 @@
 		private ChangeTrackingValue<TrendsViewPanelsLayout> m_PanelsLayout = new ChangeTrackingValue<TrendsViewPanelsLayout>();
 		private ChangeTrackingValue<bool> m_ShowDiscreteTrends = new ChangeTrackingValue<bool>();
 		private ChangeTrackingValue<bool> m_ShowHistogram = new ChangeTrackingValue<bool>();
+		private bool m_ChangedSinceCommit;
+
+		public TrendsViewLayout()
+		{
+			m_PanelsLayout.ValueChanged += delegate { m_ChangedSinceCommit = true; };
+			m_ShowDiscreteTrends.ValueChanged += delegate { m_ChangedSinceCommit = true; };
+			m_ShowHistogram.ValueChanged += delegate { m_ChangedSinceCommit = true; };
+		}
+
+		/// <summary>
+		/// Raised once at the end of Commit if any of the three settings reported a change since the
+		/// previous Commit.
+		/// </summary>
+		internal event EventHandler LayoutChanged;
 
 		/// <summary>
 		/// The add and remove accessors attach handlers straight to the field's ValueChanged, so no
@@ -71,6 +85,14 @@
 			m_PanelsLayout.AcceptChanges();
 			m_ShowDiscreteTrends.AcceptChanges();
 			m_ShowHistogram.AcceptChanges();
+
+			if (m_ChangedSinceCommit)
+			{
+				m_ChangedSinceCommit = false;
+				EventHandler handler = LayoutChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion IApftvo_Update Members
